Double-clicking a news row always opens a new detail window, even when the same item is already on screen. A reader who goes back to a headline, or double-clicks it twice out of habit, ends up with identical windows stacked at the centre of the screen, each to be closed separately. Double-clicking an item whose detail window is still open should bring that window forward, restoring it if it was minimised. This should hold for all five news grids. Different items must still be able to stay open side by side, and a closed item must open afresh.

Each of the five news grids has its own double-click handler, and all of them end the same way. Once the bound item is known to be a NewsInfo with some content, the handler constructs a FormNewsDatil, sets its Owner, calls Init, centres it, keeps it out of the taskbar and shows it. Nothing records that the window exists. The local variable goes out of scope as soon as the handler finishes, so the next double-click has no way of knowing that the item is already being read.

The windows are non-modal, which is right for reading two stories side by side, but it also means the grid stays live behind them. Since every window is placed with CenterScreen, a second copy of the same story probably lands right on top of the first, and the user only notices on closing one and finding another beneath it. ShowInTaskbar is false as well, so the taskbar gives no hint of how many copies there are.

Take an item whose newsID is 42 and whose category is NOW. At present, double-clicking its row twice, with the first window left open, runs the constructor twice and leaves two windows with the same content. With the new behaviour the first double-click finds no match and creates the window. The second finds that window and activates it, so one window remains however often the row is double-clicked.

For this the form needs to remember its open detail windows together with the item each one shows. I keep a private dictionary from FormNewsDatil to NewsInfo. Using the window as the key looks the wrong way round at first, but it makes removal trivial when a window goes away, and the lookup can then compare item properties directly with ==. The number of open windows is whatever a person has on screen, so a linear search over it costs nothing worth measuring.

What counts as the same item deserves some care. newsID is the natural identity, but these are separate grids for separate categories, and I do not want a row in one of them to raise a window that was opened from another and might hold different text. So I match on newsID and category together. A record with ID 42 in RUM therefore gets its own window even while 42 from NOW is open. Showing one window too many in that rare case is a much smaller fault than showing the wrong story.

I also consider comparing the NewsInfo references, since DataBoundItem hands back the bound object itself. That works only as long as the object behind a row is never replaced by a fresh one for the same news. Comparing the two properties does not depend on that, and it says in the code what sameness means to the reader.

Another candidate is the form's OwnedForms collection, because Owner is already set on every detail window. That would find the windows, but not which item each of them shows. I would have to stash the item in Tag, which the detail form may use for its own purposes, or ask the detail form for a new property. Keeping the record here leaves that class alone and confines the whole change to this form.

Cleaning up matters as much as the lookup. A stale entry would make a later double-click try to activate a window that is gone. I remove the entry on the Disposed event and not on FormClosed, because closing a non-modal form disposes it, and a direct call to Dispose raises Disposed as well. So both routes clear the record, and the next double-click on that item builds a new window just as it does now.

The order inside the creation path is deliberate. Init runs before the window is recorded, so if Init throws, nothing unusable is left in the dictionary, and the exception travels up to the handler's own catch as before. The entry goes in before Show, with the Disposed handler already attached. If the detail form were to close itself while it is being shown, the removal would then still come after the insertion and not ahead of it.

Finding the window is not quite enough to bring it forward. If it is minimised, Activate alone does not restore its size, so I set WindowState back to Normal first. I also call Show when the window is not visible. I still have to check whether the detail form ever hides itself instead of closing, but if it does, activating a hidden form would leave the user with nothing on screen, which would be a step backwards from today. In the usual case both conditions are false and only Activate runs.

I do not call Init again on a window that is already open. The user may have scrolled partway through the story, and running Init a second time would probably reset that. It would matter only if the text of an item could change after it was first shown, and the request is for the existing window to come back, not for a refresh.

Since the five handlers need exactly the same behaviour, I put it in one method and have each handler call it in place of its own block. Repeating the lookup and the clean-up five times would invite one grid to drift from the others. The null test on the bound item and the test for empty content stay in the handlers, so a row without content still opens nothing. The new method has no try/catch of its own, because every handler that calls it already logs what it catches. The comments that promise a new window on every double-click are reworded to match.

The dictionary is an instance field, so the record belongs to one news form. The program constructs FormNewsInfo in more than one place, and two live instances would each keep track of their own detail windows. That fits the ownership, since each window's Owner is the form whose row was double-clicked. A static record could raise a window owned by a different form. No locking is needed, because double-clicks and form disposal both happen on the UI thread.

A test should pin down four things. Two double-clicks on one item leave a single detail window, and it is the active one. Two different items leave two windows, as does the same newsID under two categories. Closing a window and double-clicking the row again produces a working new window and not an error about a disposed object. Minimising a window and double-clicking its row brings it back at normal size. I would run the first of these against each of the five grids, because each handler makes its own call.

@@ -5,7 +5,8 @@
  * routes: getGridData copies fetched batches from the GlobalValues list* buffers, and two arrival
  * handlers turn NewsLib records into bean objects. Every route skips an item whose key is already
  * present, so a list holds one entry per newsID, or per stockID and symbol pair for IPO rows.
- * Double-clicking a news row that has content opens a detail window, and language and skin changes
+ * Double-clicking a news row that has content opens a detail window for it, or brings that window
+ * forward when the item is already open, and language and skin changes
  * are routed onto the UI thread before the shared GlobalFunctions helpers run.
  */
 using System;
@@ -435,7 +436,58 @@
         }
 
         /// <summary>
-        /// Opens a non-modal detail window for the double-clicked NOW row. The range check skips
+        /// The detail windows that exist at the moment, each with the news item it shows. Only the
+        /// UI thread touches it: showNewsDetail adds an entry, and the window's Disposed event
+        /// takes it out again.
+        /// </summary>
+        private Dictionary<FormNewsDatil, BaseLib.Bean.NewsInfo> openNewsDatils = new Dictionary<FormNewsDatil, BaseLib.Bean.NewsInfo>();
+
+        /// <summary>
+        /// Shows the non-modal detail window of one news item. An item that already has a window
+        /// gets that window back in front; any other item gets a new one, so different items can
+        /// stay open side by side. Exceptions are left to the calling handlers, which log them.
+        /// </summary>
+        /// <param name="rowData"></param>
+        private void showNewsDetail(BaseLib.Bean.NewsInfo rowData)
+        {
+            // The category is compared as well as the newsID, so a row of one grid never raises a
+            // window that belongs to another category.
+            FormNewsDatil openDatil = openNewsDatils.FirstOrDefault(p => p.Value.newsID == rowData.newsID
+                && p.Value.category == rowData.category).Key;
+            if (openDatil != null)
+            {
+                // Activate alone neither shows a hidden window nor restores a minimised one.
+                if (!openDatil.Visible)
+                {
+                    openDatil.Show();
+                }
+                if (openDatil.WindowState == FormWindowState.Minimized)
+                {
+                    openDatil.WindowState = FormWindowState.Normal;
+                }
+                openDatil.Activate();
+                return;
+            }
+
+            FormNewsDatil _NewsDatil = new FormNewsDatil();
+            // Setting Owner keeps the detail window above this form and lets it be
+            // minimised and closed together with it.
+            _NewsDatil.Owner = this;
+            _NewsDatil.Init(rowData, false, true);
+            _NewsDatil.StartPosition = FormStartPosition.CenterScreen;
+            _NewsDatil.ShowInTaskbar = false;
+            // Closing a non-modal form disposes it, so Disposed covers both Close and a direct
+            // Dispose. The entry is made before Show, so it cannot outlive the window.
+            _NewsDatil.Disposed += (s, args) =>
+            {
+                openNewsDatils.Remove(_NewsDatil);
+            };
+            openNewsDatils.Add(_NewsDatil, rowData);
+            _NewsDatil.Show();
+        }
+
+        /// <summary>
+        /// Shows the detail window for the double-clicked NOW row. The range check skips
         /// header clicks, where RowIndex is -1; a row whose bound item is not a NewsInfo, or whose
         /// content is null or empty, opens nothing.
         /// </summary>
@@ -453,14 +505,7 @@
                     {
                         if (!string.IsNullOrEmpty(rowData.content))
                         {
-                            FormNewsDatil _NewsDatil = new FormNewsDatil();
-                            // Setting Owner keeps the detail window above this form and lets it be
-                            // minimised and closed together with it.
-                            _NewsDatil.Owner = this;
-                            _NewsDatil.Init(rowData, false, true);
-                            _NewsDatil.StartPosition = FormStartPosition.CenterScreen;
-                            _NewsDatil.ShowInTaskbar = false;
-                            _NewsDatil.Show();
+                            showNewsDetail(rowData);
                         }
                     }
                 }
@@ -486,12 +531,7 @@
                     {
                         if (!string.IsNullOrEmpty(rowData.content))
                         {
-                            FormNewsDatil _NewsDatil = new FormNewsDatil();
-                            _NewsDatil.Owner = this;
-                            _NewsDatil.Init(rowData, false, true);
-                            _NewsDatil.StartPosition = FormStartPosition.CenterScreen;
-                            _NewsDatil.ShowInTaskbar = false;
-                            _NewsDatil.Show();
+                            showNewsDetail(rowData);
                         }
                     }
                 }
@@ -517,12 +557,7 @@
                     {
                         if (!string.IsNullOrEmpty(rowData.content))
                         {
-                            FormNewsDatil _NewsDatil = new FormNewsDatil();
-                            _NewsDatil.Owner = this;
-                            _NewsDatil.Init(rowData, false, true);
-                            _NewsDatil.StartPosition = FormStartPosition.CenterScreen;
-                            _NewsDatil.ShowInTaskbar = false;
-                            _NewsDatil.Show();
+                            showNewsDetail(rowData);
                         }
                     }
                 }
@@ -548,12 +583,7 @@
                     {
                         if (!string.IsNullOrEmpty(rowData.content))
                         {
-                            FormNewsDatil _NewsDatil = new FormNewsDatil();
-                            _NewsDatil.Owner = this;
-                            _NewsDatil.Init(rowData, false, true);
-                            _NewsDatil.StartPosition = FormStartPosition.CenterScreen;
-                            _NewsDatil.ShowInTaskbar = false;
-                            _NewsDatil.Show();
+                            showNewsDetail(rowData);
                         }
                     }
                 }
@@ -580,12 +610,7 @@
                     {
                         if (!string.IsNullOrEmpty(rowData.content))
                         {
-                            FormNewsDatil _NewsDatil = new FormNewsDatil();
-                            _NewsDatil.Owner = this;
-                            _NewsDatil.Init(rowData, false, true);
-                            _NewsDatil.StartPosition = FormStartPosition.CenterScreen;
-                            _NewsDatil.ShowInTaskbar = false;
-                            _NewsDatil.Show();
+                            showNewsDetail(rowData);
                         }
                     }
                 }
